Sorting the grid on a double or float column gives an unreliable order when some cells hold NaN. A NaN cell currently compares as equal to every number, so even the ordinary numbers around it can end up out of sequence. In ascending order, NaN cells should come after null cells and before all other values, and should tie with each other. Every other ordering should stay as it is.

Once the null flags are dealt with, DoubleDataStore and FloatDataStore both decide a pair the same way: 1 if x is greater than y, -1 if x is less than y, and 0 otherwise. That last step assumes that two values which are neither greater nor less must be equal. For floating point this does not hold, because every ordered comparison with NaN is false. A NaN on either side therefore falls through to 0, and the store reports a tie with whatever number is opposite.

That does more than misplace the NaN rows. Take a double column with 3.0 in row 0, NaN in row 1 and 1.0 in row 2. The present lines give 0 for rows 0 and 1, 0 for rows 1 and 2, and 1 for rows 0 and 2. So 3.0 equals NaN and NaN equals 1.0, yet 3.0 is greater than 1.0. If ties are then settled by row index, as the sort probably does, row 0 comes before row 1, row 1 before row 2, and row 2 before row 0, which is a cycle. A comparison sort given such answers can leave 3.0 ahead of 1.0, so correct numbers suffer as well.

The cure is to give NaN a definite rank, and the framework already defines one: CompareTo on double and float places NaN below every other value, negative infinity included, and treats two NaNs as equal. With it, row 0 against row 1 gives a positive result, row 1 against row 2 a negative one, and row 0 against row 2 stays positive, so the ascending order is NaN, 1.0, 3.0. I could keep the operators and put IsNaN tests around them, but that would spell out by hand, twice, a rule the types already carry. Throwing on NaN or treating it as null would be wrong too, since it is a legitimate non-null value.

The null checks have to stay in front. A null row must rank before a NaN row, and because the flags return before the values are compared, null against NaN still gives -1. For ordinary numbers the sign of the result does not change, and 0.0 against -0.0 remains a tie. The constructors are untouched, so DetailGrid goes on creating both stores for its sorted columns exactly as it does today. The integer and decimal stores can keep their operators, as those types have no NaN.

Tests should cover both stores: NaN against a number in each direction, NaN against negative infinity, NaN against NaN, and null against NaN. One further test should sort a column mixing NaN with several numbers in descending row order and check that the numbers come out in sequence, since that is the damage a user would actually notice.

@@ -469,13 +469,11 @@
       if( m_valuesIsNull[ yDataRowIndex ] == DoubleDataStore.ValueNull )
         return 1;
 
-      if( x > y )
-        return 1;
-
-      if( x < y )
-        return -1;
-
-      return 0;
+      // CompareTo gives NaN a fixed rank: below every other double and equal to another NaN. The
+      // < and > operators are both false for NaN, which would make it tie with every number and
+      // leave the sort without a consistent order. Example: NaN against -2.5 gives a negative
+      // result, and -2.5 against NaN a positive one.
+      return x.CompareTo( y );
 		}
 
     private double[] m_values;
@@ -567,13 +565,11 @@
       if( m_valuesIsNull[ yDataRowIndex ] == FloatDataStore.ValueNull )
         return 1;
 
-      if( x > y )
-        return 1;
-
-      if( x < y )
-        return -1;
-
-      return 0;
+      // CompareTo gives NaN a fixed rank: below every other float and equal to another NaN. The
+      // < and > operators are both false for NaN, which would make it tie with every number and
+      // leave the sort without a consistent order. Example: NaN against -1f gives a negative
+      // result, and -1f against NaN a positive one.
+      return x.CompareTo( y );
 		}
 
     private float[] m_values;
